The conditions summary reports thermal state, Low Power Mode and memory warnings, but says nothing about how the background tasks themselves fare. Someone who investigates a connection lost in the background cannot tell from it whether iOS refused a task, cut one short, or still has one open. The log even reports a refused task as begun. After the existing parts, the summary should state how many tasks have been begun, are open, were refused and expired since launch, with the name, duration and age of the latest expiry. A refusal should be logged as a refusal, not a start.

DescribeConditions currently joins three things: the thermal state, Low Power Mode and the memory warnings. All three are reasons why iOS might restrict the app, but none of them says whether the keepalive actually worked. That outcome lives in the background tasks, and today it reaches only the log, one line at a time.

The refusal case is worse than silent. The BackgroundTask constructor assigns whatever BeginBackgroundTask returns to _id and then logs "Background task {Name} begun" without looking at the value. When the system gives no id, the log still claims a start. BeginBackgroundTask on the host then returns null, which is also what it returns while _isActive is true, so the caller cannot tell a refusal from an ordinary foreground skip either.

I want the host to keep the record, because it already does this for memory warnings: a count and a timestamp under _sync, read back by DescribeConditions. The host is registered as a singleton, so counts in its fields cover the whole run of the app, which is what "since launch" has to mean. Static counters in BackgroundTask would give the same totals, but they would need a lock of their own and would split the summary across two owners.

Four numbers seem enough: begun, open, refused and expired. Begun and refused together show how often iOS cooperates. Expired shows how often it cut a task off, and open shows whether something is being held right now. For the latest expiry I also keep the task name, how long it had been held and when it happened, since a task cut off after 5 s points to a different problem than one cut off after 30 s.

I considered putting UIKit's remaining background time in the summary instead. That describes only the moment of the question, and by the time somebody reads the summary the interesting event is usually over. I also leave out a count of calls skipped because the app is active. Those are expected and frequent, and they would bury the refusals.

To report its outcome, BackgroundTask takes the host in place of the logger and calls one method for each event: OnTaskBegun, OnTaskRefused, OnTaskExpired and OnTaskEnded. Each updates the counters under _sync and logs after the lock is released, which is how I want any handler with shared state to behave. The messages for begun, expired and ended keep their wording and level, and they still go through the host's logger, so their category does not move. Only the refusal gets new text, at information level, because it is as significant as an expiry.

The order inside the constructor matters, since the expiry callback may run on another thread before the id is stored. I count the task as begun first and publish its id afterwards. Only a task whose id has been published can be ended, so _tasksOpen rises before it can fall and never goes negative, even for a moment. An expiry can still be counted an instant before the matching begin, so a summary taken exactly then may lag by one task. It corrects itself as soon as the constructor moves on, and I do not think that deserves more locking.

Moving the log call ahead of the store has one side effect I have to cover. The constructor stores the id and then checks whether the task has already expired, while OnExpired sets _expired and then calls End. If the store could be delayed past that check, both sides might miss each other and the task would stay open. I therefore store the id with Interlocked.Exchange, which is a full fence, rather than rely on whatever a logging call between the two happens to do.

The initial value of _id also needs care. At present the field starts at zero, and an early expiry calls End before any id has been stored. I would rather not let the open count depend on zero being the invalid id, so the field starts at UIApplication.BackgroundTaskInvalid. That also makes the refusal path simple: the constructor reports the refusal and returns, the field still holds the invalid id, and the host's check of task.IsActive gives the caller null as before.

Take a refusal first, on a cool device with no memory warnings, for a task named "keepalive". Under the present lines the log says "Background task keepalive begun", the caller gets null, and the summary reads "thermal Nominal, low power off, memory warnings 0". Under the new lines the caller still gets null, the log says "Background task keepalive refused by the system", and the same summary continues with ", background tasks 0 begun, 0 open, 1 refused, 0 expired".

Now take a task begun at 10:00:00 that the system expires at 10:00:30, with the summary requested at 10:01:15. Today the summary contains no trace of it. With the change it ends in "background tasks 1 begun, 0 open, 0 refused, 1 expired (last keepalive after 30 s, 45 s ago)". Had the caller disposed the task in time, the expired figure would be 0 and the part in brackets would be absent.

Before anything has been requested, the new part is just "background tasks 0", which mirrors "memory warnings 0" and keeps the launch line short. I append it at the end, so the existing three parts keep their order and wording. The summary is probably only logged or displayed, but anything that compares the whole string would notice the longer text, and that still has to be checked. The memory age now goes through a small SecondsSince helper, shared with the expiry age, and it produces the same number as before.

An expiry can also coincide with the caller disposing the task. OnExpired then still reports the expiry, just as it logs one today, while the ended count moves only where EndBackgroundTask is actually called. So the task is counted as expired once, and the open count drops once. DescribeTasks reads several related fields, so it must run with _sync held; DescribeConditions calls it inside the same lock as the memory part, and the comment on _sync has to mention the task counters too.

Tests should pin down the four outcomes: a granted task that is disposed, a refused one, one that expires while held, and one that expires before its id is stored. Each should check the counts, and the last should also confirm that the open count returns to 0. Disposing an expired task again should change nothing. These need a device or simulator, or a seam around UIApplication that I am not introducing here. The wording for zero tasks and for a single refusal is worth fixing as exact strings, because people will search logs for it.

@@ -4,7 +4,8 @@
  * warnings are counted with their time, and activate and background events set a volatile active
  * flag. BeginBackgroundTask reads that flag and returns a disposable wrapper around a UIKit
  * background task only while the flag is false and the system granted an id. The wrapper ends its
- * task at most once, whether the caller disposes it or the system expires it.
+ * task at most once, whether the caller disposes it or the system expires it. It reports each outcome
+ * to the host, which counts the tasks begun, open, refused and expired for the text summary.
  */
 using System;
 using System.Threading;
@@ -33,13 +34,25 @@
     /// </summary>
     DateTime _lastMemoryWarningAt;
 
+    // The background task outcomes since launch, also for DescribeConditions. A refused task counts
+    // neither as begun nor as open.
+    int _tasksBegun;
+    int _tasksOpen;
+    int _tasksRefused;
+    int _tasksExpired;
+
+    // These values only matter once _tasksExpired is above zero.
+    string? _lastExpiredTask;
+    TimeSpan _lastExpiredHeld;
+    DateTime _lastExpiryAt;
+
     // Set on the UI thread, read wherever BeginBackgroundTask is called. No task is started while the
     // app is active.
     volatile bool _isActive;
 
     /// <summary>
-    /// Guards the warning count and its timestamp, so a reader never sees one updated without the
-    /// other.
+    /// Guards the warning count and its timestamp, and the background task counters with the details
+    /// of the last expiry, so a reader never sees one updated without the other.
     /// </summary>
     readonly object _sync = new object();
 
@@ -78,7 +91,7 @@
         if (_isActive)
             return null;
 
-        var task = new BackgroundTask(name, _logger);
+        var task = new BackgroundTask(name, this);
         // The result is null both when the system gave no id and when the task expired during
         // construction, so the caller has nothing to dispose in either case.
         return task.IsActive ? task : null;
@@ -88,15 +101,17 @@
     {
         var info = NSProcessInfo.ProcessInfo;
         string memory;
+        string tasks;
 
         lock (_sync)
         {
             memory = _memoryWarnings == 0
                 ? "memory warnings 0"
-                : $"memory warnings {_memoryWarnings} (last {(DateTime.UtcNow - _lastMemoryWarningAt).TotalSeconds:F0} s ago)";
-        }
-
-        return $"thermal {info.ThermalState}, low power {(info.LowPowerModeEnabled ? "on" : "off")}, {memory}";
+                : $"memory warnings {_memoryWarnings} (last {SecondsSince(_lastMemoryWarningAt):F0} s ago)";
+            tasks = DescribeTasks();
+        }
+
+        return $"thermal {info.ThermalState}, low power {(info.LowPowerModeEnabled ? "on" : "off")}, {memory}, {tasks}";
     }
 
     void OnMemoryWarning()
@@ -111,20 +126,86 @@
         _logger.LogInformation("Memory warning received ({Count} since launch)", count);
     }
 
+    // Called with _sync held.
+    string DescribeTasks()
+    {
+        if (_tasksBegun == 0 && _tasksRefused == 0)
+            return "background tasks 0";
+
+        var expired = _tasksExpired == 0
+            ? "0 expired"
+            : $"{_tasksExpired} expired (last {_lastExpiredTask} after {_lastExpiredHeld.TotalSeconds:F0} s, {SecondsSince(_lastExpiryAt):F0} s ago)";
+
+        return $"background tasks {_tasksBegun} begun, {_tasksOpen} open, {_tasksRefused} refused, {expired}";
+    }
+
+    static double SecondsSince(DateTime at) => (DateTime.UtcNow - at).TotalSeconds;
+
+    void OnTaskBegun(string name)
+    {
+        lock (_sync)
+        {
+            _tasksBegun++;
+            _tasksOpen++;
+        }
+
+        _logger.LogDebug("Background task {Name} begun", name);
+    }
+
+    void OnTaskRefused(string name)
+    {
+        lock (_sync)
+            _tasksRefused++;
+
+        _logger.LogInformation("Background task {Name} refused by the system", name);
+    }
+
+    void OnTaskExpired(string name, TimeSpan held)
+    {
+        lock (_sync)
+        {
+            _tasksExpired++;
+            _lastExpiredTask = name;
+            _lastExpiredHeld = held;
+            _lastExpiryAt = DateTime.UtcNow;
+        }
+
+        _logger.LogInformation("Background task {Name} expired before its keepalive cycle finished", name);
+    }
+
+    void OnTaskEnded(string name)
+    {
+        lock (_sync)
+            _tasksOpen--;
+
+        _logger.LogDebug("Background task {Name} ended", name);
+    }
+
     sealed class BackgroundTask : IDisposable
     {
         readonly string _name;
-        readonly ILogger _logger;
-        nint _id;
+        readonly IosKeepaliveHost _host;
+        readonly DateTime _startedAt;
+        nint _id = UIApplication.BackgroundTaskInvalid;
         bool _expired;
 
-        public BackgroundTask(string name, ILogger logger)
+        public BackgroundTask(string name, IosKeepaliveHost host)
         {
             _name = name;
-            _logger = logger;
-            _id = UIApplication.SharedApplication.BeginBackgroundTask(name, OnExpired);
-
-            _logger.LogDebug("Background task {Name} begun", name);
+            _host = host;
+            _startedAt = DateTime.UtcNow;
+
+            var id = UIApplication.SharedApplication.BeginBackgroundTask(name, OnExpired);
+            if (id == UIApplication.BackgroundTaskInvalid)
+            {
+                _host.OnTaskRefused(name);
+                return;
+            }
+
+            // Counted before the id is stored, so the task cannot be counted as ended first. The
+            // exchange is a full fence: the id is visible before _expired is read below.
+            _host.OnTaskBegun(name);
+            Interlocked.Exchange(ref _id, id);
 
             // The system may have expired the task before its id was stored; ending it here closes a
             // task that nothing would otherwise close.
@@ -137,7 +218,7 @@
         void OnExpired()
         {
             Volatile.Write(ref _expired, true);
-            _logger.LogInformation("Background task {Name} expired before its keepalive cycle finished", _name);
+            _host.OnTaskExpired(_name, DateTime.UtcNow - _startedAt);
             End();
         }
 
@@ -150,7 +231,7 @@
                 return;
 
             UIApplication.SharedApplication.EndBackgroundTask(id);
-            _logger.LogDebug("Background task {Name} ended", _name);
+            _host.OnTaskEnded(_name);
         }
 
         public void Dispose() => End();
